The registration of the comments writer components is one long method that mixes several concerns. The component that writes the text file sits among the routes, one dispatcher configuration is far from its counterpart, the file-level comment list route comes after the authors and the processor, and the builder that several components depend on comes last. It is hard to see what belongs together or where a new registration should go. Reorganise it so that shared components, the comments writer, comment routes, authors and processing are clearly separated. Every component must still resolve with the same dependencies and lifetime, and callers must not need to change; only the registration sequence may differ.

Register is a single flat method, and its sequence follows no rule I can state. It opens with the CommentsWriterContext singleton and goes straight on to CommentsWriter. Further down, CommentsTextFileWriter sits between CommentRoute and CommentListRoute, although it is a writer and not a route. StudioCommentsDispatcherConfiguration comes after CommentListRoute, far from CommentsDispatcherConfiguration. FileLevelCommentListRoute follows the processor, and CommentBuilder closes the method.

None of this is a fault at run time. Each registration hands the container a lambda, and the Resolve calls inside it run only when someone asks for the component, so a dependency may be registered later than its consumer. The cost falls on the reader. Someone adding a comment route finds most of them in one stretch and one more after the authors and the processor, with nothing to say which place is right. Someone checking what the authors writer shares with the comments side has to read everything.

The grouping I want follows what the components are for. The first group holds what more than one of the others draws on: the context, the text file writer and the builder. The second is the comments writer with its two dispatcher configurations. The third is the comment routes, the fourth is the authors components, and the last is the processor. Register becomes five calls in that order, so it reads as a table of contents for the rest of the class.

CommentsTextFileWriter belongs in the shared group because CommentAuthorsWriter resolves it, while its own comment says it is the component that sets MarkupWriter and the current file path on the shared context. It is therefore not the property of the comment routes it sits among today. CommentBuilder belongs there too: the comment above it names CommentsWriter, CommentListRoute and FileLevelCommentListRoute as its consumers, and those span the writer group and the route group. With both next to the singleton, whatever is exchanged across groups is in one place.

I considered only inserting method boundaries into the present sequence, which would keep the order of the Register calls exactly as it is. That does not work well: the text file writer would land in the routes method, and the file-level route and the builder would end up in the processor's method. The names would then promise a grouping the contents do not keep, which is worse than one long method. The other direction, separate registrar classes per group, would spread a small amount of code over several types and tempt callers to register only part of the set. Private static methods in the same class keep one entry point and let me move what is misplaced.

Moving registrations changes the sequence in which the container receives them, so I have to be sure that is harmless. The ones I move are for distinct concrete types: CommentsTextFileWriter, CommentBuilder, StudioCommentsDispatcherConfiguration and FileLevelCommentListRoute. None of them replaces another inside this method, so there is no last-one-wins effect between them. If some other registrar registers one of the same types, its position relative to the whole Register call is unchanged as well. What remains to be checked is whether the container resolves anything eagerly at registration, which is improbable, since the present method already registers CommentsWriter before CommentsDispatcherConfiguration, which it needs.

Lifetimes need the same care. CommentsWriterContext keeps AsSingleInstance and stays the only registration that has it. The moved lambdas are carried over with the same constructor arguments in the same order, and none of them gains or loses a lifetime call. The header comment's statement about factory lambdas following the container's default therefore remains true, and I only add a sentence describing the groups.

Take a request for CommentsTextFileWriter as an example. Today the container runs a lambda that resolves PowerPointWriterContext, CommentsWriterContext and TargetFileWriter and passes them in that order; the second is the singleton. Under the new arrangement the same lambda is registered from the shared group and gives a writer built from the same three values. A request for CommentBuilder behaves alike: before and after, it receives the one CommentsWriterContext, so a builder resolved for a route and one resolved for the writer look at the same state.

FileLevelCommentListRoute is the case where the position matters most for a reader. It takes the shared context, PresentationWriterContext and CommentBuilder, which is close to what CommentListRoute takes, so the two belong side by side. It goes directly after CommentListRoute at the end of the routes group, and the authors group starts after it. A route added later then has one obvious home.

Some comments have to move or change with the code. The remark that dispatcher configurations receive the container itself now stands above the two comments configurations, which are adjacent; it describes the authors configuration as well, since that one is also built from c. The text file writer's comment says the writer "also" gets the singleton through a base-typed parameter, which leans on an earlier remark that will now come after it, so I drop that word. The builder's comment stays accurate as written.

From outside nothing changes. Register keeps its name, its Container parameter and its void return, and the new methods are private, so a caller cannot run one group without the others. No new using directive is needed, because every type involved is already constructed or resolved in this class. I leave the long argument lines as they are when moving them, so that a reviewer can compare the lambdas directly.

A test should pin down completeness, since the real risk in this kind of rearrangement is losing a registration on the way. It should call Register on a container that also holds the outside dependencies, resolve each comments component once and expect an instance of each. The four moved types deserve explicit mention there. A second case should resolve CommentsWriterContext twice and expect the same object, which guards the one lifetime that the components rely on to exchange data.

@@ -5,6 +5,9 @@
  * shared instance is where paragraph units, comments, the author and the current markup writer are
  * exchanged. All other registrations are factory lambdas without AsSingleInstance, so their
  * lifetime follows the container's default.
+ *
+ * The registrations are grouped by purpose, one method per group. A component that more than one
+ * group resolves belongs to the shared group.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupWriter;
@@ -19,9 +22,35 @@
 	{
 		public static void Register(Container container)
 		{
+			RegisterSharedComponents(container);
+			RegisterCommentsWriter(container);
+			RegisterCommentRoutes(container);
+			RegisterCommentAuthors(container);
+			RegisterCommentsProcessor(container);
+		}
+
+		// Components that several of the other groups resolve.
+		private static void RegisterSharedComponents(Container container)
+		{
 			// CommentsWriterContext (singleton)
 			container.Register(c => new CommentsWriterContext()).AsSingleInstance();
 
+			// This writer gets the singleton through a base-typed parameter. It is the
+			// component that sets MarkupWriter and the current file path on the shared context.
+			container.Register(c => new CommentsTextFileWriter(
+				c.Resolve<PowerPointWriterContext>(),
+				c.Resolve<CommentsWriterContext>(),
+				c.Resolve<TargetFileWriter>())
+			);
+
+			// CommentBuilder is also built on the shared context. CommentsWriter, CommentListRoute
+			// and FileLevelCommentListRoute each resolve it.
+			container.Register(c => new CommentBuilder(c.Resolve<CommentsWriterContext>()));
+		}
+
+		// The comments writer and its dispatcher configurations.
+		private static void RegisterCommentsWriter(Container container)
+		{
 			// CommentsWriter
 			container.Register(
 				c => new CommentsWriter(
@@ -35,9 +64,15 @@
 					c.Resolve<CommentBuilder>()
 					));
 
-			// CommentsDispatcherConfiguration
+			// Dispatcher configurations receive the container itself rather than resolved
+			// dependencies.
 			container.Register(c => new CommentsDispatcherConfiguration(c));
+			container.Register(c => new StudioCommentsDispatcherConfiguration(c));
+		}
 
+		// The routes that handle comments and their content.
+		private static void RegisterCommentRoutes(Container container)
+		{
 			// The fallback route receives the dispatch context as well as the shared comments
 			// context.
 			container.Register(c => new CommentsFallbackWriterRoute(
@@ -58,22 +93,17 @@
 				);
 			container.Register(c => new CommentRoute(c.Resolve<CommentsWriterContext>()));
 
-			// This writer also gets the singleton through a base-typed parameter. It is the
-			// component that sets MarkupWriter and the current file path on the shared context.
-			container.Register(c => new CommentsTextFileWriter(
-				c.Resolve<PowerPointWriterContext>(),
-				c.Resolve<CommentsWriterContext>(),
-				c.Resolve<TargetFileWriter>())
-			);
-
 			container.Register(
 				c => new CommentListRoute(c.Resolve<CommentsWriterContext>(), c.Resolve<CommentBuilder>(), c.Resolve<PresentationWriterContext>(), c.Resolve<PowerPointWriterContext>())
 			);
 
-			// Dispatcher configurations receive the container itself rather than resolved
-			// dependencies.
-			container.Register(c => new StudioCommentsDispatcherConfiguration(c));
+			container.Register(
+				c => new FileLevelCommentListRoute(c.Resolve<CommentsWriterContext>(), c.Resolve<PresentationWriterContext>(), c.Resolve<CommentBuilder>()));
+		}
 
+		// The comment authors writer, its dispatcher configuration and its routes.
+		private static void RegisterCommentAuthors(Container container)
+		{
 			container.Register(c => new CommentAuthorsDispatcherConfiguration(c));
 			container.Register(
 				c => new CommentAuthorsWriter(c.Resolve<CommentsWriterContext>(),
@@ -88,7 +118,11 @@
 											 c.Resolve<PresentationWriterContext>()));
 			container.Register(
 				c => new CommentAuthorsListRoute(c.Resolve<CommentsWriterContext>(), c.Resolve<PresentationWriterContext>()));
+		}
 
+		// The processor that adds comments and creates their author.
+		private static void RegisterCommentsProcessor(Container container)
+		{
 			// The processor shares the singleton context, so the comments it adds and the author
 			// it creates are visible to the writers and to CommentBuilder.
 			container.Register(
@@ -96,13 +130,6 @@
 										   c.Resolve<PptxTextConversionService>(),
 										   c.Resolve<PresentationWriterContext>(),
 										   c.Resolve<PowerPointWriterContext>()));
-
-			container.Register(
-				c => new FileLevelCommentListRoute(c.Resolve<CommentsWriterContext>(), c.Resolve<PresentationWriterContext>(), c.Resolve<CommentBuilder>()));
-
-			// CommentBuilder is also built on the shared context. CommentsWriter, CommentListRoute
-			// and FileLevelCommentListRoute each resolve it.
-			container.Register(c => new CommentBuilder(c.Resolve<CommentsWriterContext>()));
 		}
 	}
 }
